The migration that changes the Language columns spells out the same column swap in full for Updates, ResetDatabases and Devices, and Down repeats one identical type change for the same three tables. Only the table name, and in one case the source column, differs between the copies, so a reader has to compare long argument lists to see that. The reason for the order of the swap is also given for one table only. Please make each repeated step read as a single intention, stated once. The schema operations, their arguments and their order must stay exactly as they are.

Three tables go through the same move in Up. For Updates, ResetDatabases and Devices the code drops a column called Language and then renames another column so that it takes over that name. Each time this is a DropColumn call followed by a RenameColumn call, with every named argument on its own line. Of all those arguments only two carry information: the table, and the column that is renamed. The rest is repeated text that a reader has to check and discard.

Down has the same trouble in a simpler form. It calls AlterColumn of string three times, always for Language, always with the type nvarchar(max), nullable true and an old CLR type of int. Only the table changes. Because other steps sit between these calls, such as the return of ValvarelUpdateId on Updates and of LanguageEnum on ResetDatabases, it is not obvious at a glance that the three calls are meant to be identical.

The difference that matters most is also the easiest to miss. Updates and Devices rename LanguageTmp, while ResetDatabases renames LanguageEnum. That is deliberate, as the comment above the ResetDatabases step says: an integer column already exists there and takes over the name. In the long form this one differing word is buried in a block that otherwise looks like its neighbours, and a reader may wonder whether it is a slip.

The ordering rule has a similar weakness. The comment that the rename must follow the drop, because two columns in one table cannot share a name, stands only in the Updates step. It holds just as much for the other two tables. Someone who reads or copies the Devices step never meets the explanation, although swapping the two calls there would fail for the same reason.

So I give each repeated move a name inside the class. ReplaceLanguageColumn takes the migration builder, the table and the replacement column, and issues the drop and then the rename. RestoreStringLanguageColumn takes the builder and the table, and issues the type change that Down needs. Both are private and static, since they need nothing but their arguments, and Up and Down then read as a list of what happens to each table.

I considered constants for the table and column names instead. They would guard against a misspelt literal, but every call would keep its full length and the repetition would stay as it is. I also considered one loop over table names in Down. That does not work without moving operations, because the steps for ValvarelUpdateId and LanguageEnum stand between the three type changes, and I want the order left alone.

For Updates it is tempting to go further and get rid of the temporary column, adding the integer column directly under its final name once the old one is gone. That would change the list of operations, and this migration carries a fixed place in the history of databases that have probably run it already. A readability change should not make a fresh database travel another route than an existing one, even if both end at the same schema. The swap therefore keeps its present shape.

The boundary of the first helper needs some care. It covers only the drop and the rename, not the creation of the replacement column. ResetDatabases has no such creation step, since its integer column exists beforehand, and for Devices the values are probably copied over between the creation and the swap. A helper that also created the column would need a switch for one table and a hook for another. Two calls that always belong together make a cleaner unit.

Take Devices as an example. Today the builder receives a drop of Language on Devices, then a rename on Devices from LanguageTmp to Language. With the helper called for table Devices and replacement LanguageTmp, the drop gets the name Language and the table Devices, and the rename gets LanguageTmp, Devices and the new name Language. The builder records the same two operations in the same order, so the SQL generated from them is the same.

ResetDatabases is the case that would expose a careless helper. The present lines rename LanguageEnum there, and a helper with LanguageTmp written into it would ask for a column that this step never mentions. Making the replacement a required parameter, without a default, forces each call to name its source. I pass table and replacement as named arguments, so two adjacent strings cannot be swapped without it showing, and the LanguageEnum exception now stands out in a single line.

In Down the example is just as direct. For Updates the present call alters Language to a nullable nvarchar(max) string with int as the old type, and RestoreStringLanguageColumn for Updates makes that same call. One thing is worth writing down there: the step changes the type only, and nothing in it turns the codes back into the earlier texts. That is already so today for all three tables. I state it in the helper's summary and leave the behaviour alone.

The comments have to move with the code. The explanation of the order goes into ReplaceLanguageColumn, where it covers every table, and I word it without reference to Updates. The remark about LanguageEnum stays above the ResetDatabases step, because it explains the choice of argument and still matches the call beneath it. The summary on Down is not affected, as none of its steps changes position. I put each helper directly after the method that uses it.

A test should pin the operations and not the helpers. Migration exposes UpOperations and DownOperations, so a test can create the migration and check that the operations for each of the three tables include a drop of Language followed at once by a rename to Language, from LanguageTmp for Updates and Devices and from LanguageEnum for ResetDatabases. For Down it should find three string alterations of Language with the type nvarchar(max), nullable, with int as the old type. Those checks hold before and after, which is the whole point of the change.

@@ -29,28 +29,12 @@
                 name: "ValvarelUpdateId",
                 table: "Updates");
 
-            migrationBuilder.DropColumn(
-                name: "Language",
-                table: "Updates");
-
-            // The rename has to come after the old Language column is dropped, because two columns
-            // in one table cannot share a name.
-            migrationBuilder.RenameColumn(
-                name: "LanguageTmp",
-                table: "Updates",
-                newName: "Language");
+            ReplaceLanguageColumn(migrationBuilder, table: "Updates", replacement: "LanguageTmp");
 
             // The existing integer column LanguageEnum takes over the name Language once the
             // string column is gone.
             migrationBuilder.Sql("DELETE FROM ResetDatabases");
-            migrationBuilder.DropColumn(
-                name: "Language",
-                table: "ResetDatabases");
-
-            migrationBuilder.RenameColumn(
-                name: "LanguageEnum",
-                table: "ResetDatabases",
-                newName: "Language");
+            ReplaceLanguageColumn(migrationBuilder, table: "ResetDatabases", replacement: "LanguageEnum");
 
             migrationBuilder.AddColumn<int>(
                 name: "LanguageTmp",
@@ -72,14 +56,7 @@
                                 """
             );
 
-            migrationBuilder.DropColumn(
-                name: "Language",
-                table: "Devices");
-
-            migrationBuilder.RenameColumn(
-                name: "LanguageTmp",
-                table: "Devices",
-                newName: "Language");
+            ReplaceLanguageColumn(migrationBuilder, table: "Devices", replacement: "LanguageTmp");
 
             // Existing attachment rows get RealVersion 0.
             migrationBuilder.AddColumn<long>(
@@ -90,6 +67,26 @@
         }
 
         /// <summary>
+        /// Drops the string Language column of a table and gives its name to the integer column
+        /// that replaces it.
+        /// </summary>
+        private static void ReplaceLanguageColumn(
+            MigrationBuilder migrationBuilder,
+            string table,
+            string replacement) {
+            migrationBuilder.DropColumn(
+                name: "Language",
+                table: table);
+
+            // The rename has to come after the drop, because two columns in one table cannot share
+            // a name.
+            migrationBuilder.RenameColumn(
+                name: replacement,
+                table: table,
+                newName: "Language");
+        }
+
+        /// <summary>
         /// Steps run in reverse order of Up.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder) {
@@ -97,12 +94,7 @@
                 name: "RealVersion",
                 table: "Attachments");
 
-            migrationBuilder.AlterColumn<string>(
-                name: "Language",
-                table: "Updates",
-                type: "nvarchar(max)",
-                nullable: true,
-                oldClrType: typeof(int));
+            RestoreStringLanguageColumn(migrationBuilder, table: "Updates");
 
             migrationBuilder.AddColumn<Guid>(
                 name: "ValvarelUpdateId",
@@ -110,12 +102,7 @@
                 type: "uniqueidentifier",
                 nullable: true);
 
-            migrationBuilder.AlterColumn<string>(
-                name: "Language",
-                table: "ResetDatabases",
-                type: "nvarchar(max)",
-                nullable: true,
-                oldClrType: typeof(int));
+            RestoreStringLanguageColumn(migrationBuilder, table: "ResetDatabases");
 
             // Every existing row gets LanguageEnum 0.
             migrationBuilder.AddColumn<int>(
@@ -125,9 +112,17 @@
                 nullable: false,
                 defaultValue: 0);
 
+            RestoreStringLanguageColumn(migrationBuilder, table: "Devices");
+        }
+
+        /// <summary>
+        /// Turns the integer Language column of a table back into a nullable string column. Only
+        /// the type changes: the codes are not mapped back to the earlier texts.
+        /// </summary>
+        private static void RestoreStringLanguageColumn(MigrationBuilder migrationBuilder, string table) {
             migrationBuilder.AlterColumn<string>(
                 name: "Language",
-                table: "Devices",
+                table: table,
                 type: "nvarchar(max)",
                 nullable: true,
                 oldClrType: typeof(int));
